A child who drops a wrong bottle in the counting-on exercise gets the same test again, just as hard as before: the same starting number and the same number of bottles to choose from. Someone who cannot yet count on gets no support and can only guess. Make repeated attempts at one test gradually easier. Each wrong bottle should leave one spare bottle fewer next time, down to the four that are needed. From the second wrong bottle on, the open slot should also show its number faintly. Completing the test brings back full difficulty, and first attempts stay as they are.

When a wrong bottle is dropped, Finish takes its else branch, which only calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure. m_currentTest does not move, and the comment above the method says a rebuild reuses the same starting number with a new shuffle. Nothing records that the child has just failed, so the next attempt is built exactly as the first one was.

The size of the lower row has the same cause. BuildSectionUI sets goNum straight from goNumArr[m_currentTest], a value drawn once per test. A test that draws 7 bottles offers 7 on every attempt, however often it goes wrong. The slots never give anything away either: they show their Full art with the number hidden, and when a slot is filled the next one is merely switched on.

What the section lacks is a count of wrong bottles for the current test. I keep it in m_wrongNum, raise it in the failure branch of Finish and set it back to 0 in the success branch. Finish is the right home because it already decides between moving on and staying. Every wrong drop ends there after the falling animation, so one increment covers every failure.

The first kind of help is a shorter lower row. The order in which tempArr is filled suits this well: items 0 to 3 are start+4 to start+7, the four answers, and everything after them is a spare. Making goNum smaller therefore takes spares off the end and never an answer. GetBottleNumber subtracts m_wrongNum from the drawn count and stops at fullGoList.Count, which is 4 once the upper row has been built. The call comes after that loop, so the count is complete by then.

I considered a floor of 5, since that is the smallest count a test can draw. A test that drew 5 would then get no help at all after its first mistake. With the floor at 4, the first wrong bottle makes any test easier, and the child still has to put the four numbers in the right order, so there is still something to solve. The existing comment says that items 0 to 4 are always filled, which stops being true with 4 bottles, so it has to be reworded along with the header and the description of goNumArr.

Take a start of 20 with 7 bottles. Today every attempt offers 24, 25, 26, 27, 28, one of 18 or 19, and one of 29 or 30. With the new count, the attempt after one wrong bottle has 6 and loses the 29 or 30. After two it has 5, which are 24 to 28. After three it has 24 to 27 and stays there. A start of 20 with 5 bottles goes from 24 to 28 directly to 24 to 27 after the first mistake.

The second kind of help is the number in the slot. I hold it back until the second wrong bottle, because showing the answer turns counting on into matching, and a single slip of the hand should not bring that about. Only the open slot shows its number, so the child still works along the row one step at a time. In the example above, the third attempt begins with a faint 24 in the first slot, and a faint 25 appears once 24 is in place.

Slots are opened in two places: the first one is already active after the upper row is built, and StartAnimation activates each later one. I put the opening and the optional number into OpenSlot and call it from both, so the first slot cannot be forgotten. For the first slot the SetActive(true) changes nothing. Below the threshold the method returns right after activating the slot, which is all that happens there now.

Switching on the Num child is probably not enough by itself. The orders used for resting bottles put the Full art at 5 and the number at 4, so the digits could end up behind the art. I give the slot's number order 6, which is above the resting art and still below the number of a held bottle at 7. SetSortingOrder is replaced the same way the mouse handlers do it. The text gets an alpha of 0.5, so it reads as a hint and not as a bottle already in place. How well that shows against the real art still has to be checked on a device.

A wrong drop needs some care once slots can show numbers. The bottle is lying on the slot when the wobble starts, and the slot stays active in that branch, so two numbers would be drawn on top of each other. I hide the slot's Num before the pivot is set up. It is the slot at clickNum-1, because clickNum has already been raised by then. If no number was showing, the call has no effect. A correct drop needs nothing extra, because the placeholder with that name is deactivated as a whole.

Redo deserves a decision too. It rebuilds the current test without going through Finish, so it leaves m_wrongNum alone. I think that is right: restarting is not a wrong answer and should not buy an easier row, nor should it take away help the child has already received. Replaying the section from its beginning probably builds a new manager object, which starts the count at 0 again.

I do not rewrite goNumArr itself when a child fails. Lowering the stored value would save a field, but the array would then mean the drawn count at one moment and the reduced count at another, and the slot hint would still need its own counter. Working out both kinds of help from a single number keeps them in step and makes the reset a single assignment.

First attempts keep their present behaviour. With m_wrongNum at 0, GetBottleNumber returns the drawn 5, 6 or 7, and OpenSlot never reaches the number. The spacing of the lower row probably follows goNum, so four bottles should spread themselves out without extra work, though I want to look at that on screen. Whether the status bar ends the section after a certain number of failures is decided elsewhere. If it does so early, the later stages of help are simply seen less often.

A test should pin down the bottle count for draws of 5 and 7 after zero to four wrong bottles, expecting 5, 4, 4, 4, 4 and 7, 6, 5, 4, 4. It should check that the four answers are in the row every time. It should also check that no slot number shows after one wrong bottle, that only the open slot shows one after two, that the number is gone while a wrong bottle tips over, and that the test following a success starts with its full drawn count.

@@ -1,7 +1,9 @@
 /*
  * Runs a counting-on drag exercise with five tests. Each test shows eight numbered bottles in an
- * upper row, and the last four are slots; below them sit five to seven shuffled bottles that the
- * player drags into those slots in ascending order. Start loads the prefab and draws the per-test
+ * upper row, and the last four are slots; below them sit four to seven shuffled bottles that the
+ * player drags into those slots in ascending order. Each wrong bottle makes the next attempt at the
+ * same test easier: there is one spare bottle fewer, and from the second wrong bottle on the open
+ * slot shows its number. Start loads the prefab and draws the per-test
  * numbers before BuildSectionUI uses them. MouseActions and Update share moveGo, m_isDown and
  * isMove to select, drag and release a bottle, and MouseDown either snaps the bottle into a slot
  * or sends it back. A snapped bottle runs StartAnimation, which opens the next slot, or ends the
@@ -34,9 +36,27 @@
 	/// </summary>
 	private int[] numArr;
 	/// <summary>
-	/// How many draggable bottles each test gets, from 5 to 7.
+	/// How many draggable bottles each test gets on its first attempt, from 5 to 7. GetBottleNumber
+	/// lowers this after wrong answers.
 	/// </summary>
 	private int[] goNumArr;
+	/// <summary>
+	/// Wrong bottles dropped so far in the current test; completing the test sets it back to 0.
+	/// </summary>
+	private int		m_wrongNum;
+	/// <summary>
+	/// From this many wrong bottles on, the open slot shows its number.
+	/// </summary>
+	private int		m_showNumberAfter	= 2;
+	/// <summary>
+	/// Sorting order of a number shown in a slot: above the slot's Full art at 5 and below the
+	/// number of a held bottle at 7.
+	/// </summary>
+	private int		m_slotNumberOrder	= 6;
+	/// <summary>
+	/// Opacity of a number shown in a slot, so that it does not look like a placed bottle.
+	/// </summary>
+	private float	m_slotNumberAlpha	= 0.5f;
 	/// <summary>
 	/// The four upper-row slot bottles, numbered start+4 to start+7, in order.
 	/// </summary>
@@ -167,8 +187,8 @@
 			go.transform.parent = up_bottle.transform;
 			go.transform.position = new Vector3(-7+num*i, 0.6f, 0);
 			// Bottles 5 to 8 become slots that show their Full art with the number hidden. Only
-			// slot 5 is active at first; StartAnimation turns on each later slot as the one before
-			// it is filled.
+			// slot 5 is active at first; StartAnimation opens each later slot as the one before it
+			// is filled. OpenSlot shows the number again when the player needs help.
 			if (i > 4) {
 				go.transform.Find("Star").gameObject.SetActive(false);
 				go.transform.Find("Num").gameObject.SetActive(false);
@@ -181,11 +201,14 @@
 			}
 		}
 		
-		int goNum = goNumArr[m_currentTest];
+		OpenSlot(0);
+		
+		int goNum = GetBottleNumber();
 		int[] tempArr = new int[goNum];
 		for (int i=0; i<goNum; i++) {
-			// Items 0 to 4 hold start+4 to start+8, so all four correct answers are present. Item
-			// 5 becomes start-1 or start-2, and item 6 becomes start+9 or start+10. With start 20
+			// Items 0 to 3 hold the four correct answers, start+4 to start+7, so they are present
+			// however small goNum is. The items after them are spares: item 4 is start+8, item 5
+			// becomes start-1 or start-2, and item 6 becomes start+9 or start+10. With start 20
 			// and 7 bottles this gives 24,25,26,27,28,18 or 19, and 29 or 30.
 			tempArr[i] = numArr[m_currentTest]+3+i+1;
 			if (i == 5) {
@@ -364,7 +387,7 @@
 				Finish();
 			}
 			else {
-				fullGoList[clickNum].gameObject.SetActive(true);
+				OpenSlot(clickNum);
 				m_duringAnimation = false;
 				m_isDown = true;
 			}
@@ -377,6 +400,10 @@
 					child.gameObject.SetActive(false);
 				}
 			}
+			
+			// The slot stays active under the wrong bottle, so a number shown in it would be drawn
+			// on top of the bottle's own number.
+			fullGoList[clickNum-1].transform.Find("Num").gameObject.SetActive(false);
 			
 			// A pivot at the bottle's bottom centre makes the rotations tip it over its base.
 			// After wobbling, it falls to the ground and lies at -90 degrees; the move starts 0.4
@@ -406,18 +433,52 @@
 	}
 	
 	/// <summary>
+	/// Number of draggable bottles for the current attempt. Every wrong answer takes one spare
+	/// away, but one bottle per slot always remains, so fullGoList has to be filled already. A test
+	/// that drew 7 bottles gets 7, 6, 5 and then 4.
+	/// </summary>
+	private int GetBottleNumber() {
+		return Mathf.Max(fullGoList.Count, goNumArr[m_currentTest] - m_wrongNum);
+	}
+	
+	/// <summary>
+	/// Activates the slot at this index of fullGoList. After m_showNumberAfter wrong answers in the
+	/// current test it also shows the slot's number faintly, so the player can match it.
+	/// </summary>
+	private void OpenSlot(int index) {
+		GameObject slot = fullGoList[index];
+		slot.SetActive(true);
+		if (m_wrongNum < m_showNumberAfter) {
+			return;
+		}
+		
+		GameObject numGo = slot.transform.Find("Num").gameObject;
+		TextMesh numText = numGo.GetComponent<TextMesh>();
+		Color numColor = numText.color;
+		numColor.a = m_slotNumberAlpha;
+		numText.color = numColor;
+		
+		// The number normally rests below the Full art, which would cover it.
+		Destroy(numGo.GetComponent<SetSortingOrder>());
+		numGo.AddComponent<SetSortingOrder>().sortingOrder = m_slotNumberOrder;
+		numGo.SetActive(true);
+	}
+	
+	/// <summary>
 	/// On success the test counter advances and the progress fraction is passed on, for example 3/5
 	/// = 0.6 after the third test. On failure m_currentTest stays the same, so a rebuild reuses the
-	/// same starting number with a new shuffle.
+	/// same starting number with a new shuffle, and the raised m_wrongNum makes that attempt easier.
 	/// </summary>
 	private void Finish() {
 		if (m_currentTestIsCorrect) {
 			m_currentTest++;
+			m_wrongNum = 0;
 			float percentage = (float)m_currentTest/(float)m_maxTest;
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(percentage);
 		}
 		else {
+			m_wrongNum++;
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
